UpdateInfo only looks at the first six lines of a bundle manifest and accepts any line that mentions "Hash". One extra header line, or a download cut short, makes it store a blank hash beside a new CRC, usually without an error, and cached downloads then rely on a record that matches no real build. The asset file hash and CRC should be found wherever they stand in the manifest. A non-empty manifest that lacks either one, or holds a malformed one, should log the existing error and leave the stored record, including its version, untouched. Empty manifest text should behave as now.

UpdateInfo turns manifest text into two values, a CRC and a hash, and merges them into the stored record for the bundle. The reading part is a loop of at most six ReadLine calls with two Contains checks. It works on the usual manifest shape almost by luck: the "Hashes:" and "AssetFileHash:" lines also contain "Hash", each sets manifestHash to an empty string, and the real "Hash:" value on the sixth line then overwrites them.

That luck runs out as soon as the layout shifts by one line. Take a manifest that starts with "ManifestFileVersion: 0", "UnityVersion: 2022.3.1f1", "CRC: 2422268106", "Hashes:", "AssetFileHash:", "serializedVersion: 2", and only then "Hash:" followed by 32 hex digits. The present loop reads the CRC on the third line, sets the hash to an empty string on the fourth and fifth, finds nothing on the sixth and stops. The result is CRC 2422268106 with a hash of "".

An empty string is not null, and the comment above the merge promises protection only against a null hash. So the blank value most likely replaces a good stored one, and nothing is logged because nothing throws. A download cut off right after "AssetFileHash:" ends the same way: new CRC, blank hash, no error.

The catch branch has a related flaw. Its own comment says that values read before the failure are still applied below. If the CRC line parses and a later "Hash" line has no colon, Split gives a single element, indexing it throws, and the record ends up with the new CRC beside whatever hash came before. The two numbers describe one build of one bundle, so a record that mixes them describes no build at all.

This matters because the record outlives the call. A loader passes request.downloadHandler.text to UpdateInfo, calls Save, and then reads the record back through GetInfo, and the header says loaders build cached download requests from it. A blank or mismatched pair therefore probably turns into a needless download or a failed integrity check, and it stays on disk until a good manifest replaces it.

The smallest remedy would be to raise the limit from six lines to some larger number. That makes things worse, because a later match overwrites an earlier one: a manifest normally goes on to a "TypeTreeHash:" section with its own "Hash:" line, and a longer scan would pick that up instead. The limit of six is what keeps the wrong hash out today, so I cannot lift it without teaching the reader which hash it is looking at.

So I read the manifest as fields. Each line is split at its first colon into a trimmed key and value, and keys are compared exactly rather than with Contains. A key with nothing after its colon opens a section, and I remember the latest one. A "Hash" value counts only inside "AssetFileHash" or before any section has opened. The second case keeps a plain two-line text with "CRC:" and "Hash:" working, as it does now, provided the hash is well formed.

A full YAML parser would be the other route, but the file has no such library at hand and only two scalar values are needed. Tracking indentation is also unnecessary: the sections of interest open directly above their own values, so the most recently opened key is enough to tell the asset file hash from the type tree hash.

The loop ends once both values are known, so an ordinary manifest is still read only as far as its asset hash, and the long asset list below it is never touched. Only text that lacks one of the values is read to the end. Manifests are small enough for that to be harmless, and it happens only on the failure path.

Finding a value is not enough; it has to be usable. I parse the CRC with uint.TryParse, digits only and with the invariant culture, and I require the hash to be exactly 32 hex digits, the text form of Unity's Hash128. The length check is what catches a download cut in the middle of the hash. In the usual order the CRC line is complete by the time a hash is found, so it needs no similar test. A CRC of zero counts as missing, because the merge refuses to store a zero, and accepting the new hash beside the old CRC would bring the mixed record back.

On failure UpdateInfo logs the same "manifest parsing error!" message as today and returns before it looks up the record. That also holds back the version, which is a deliberate difference. At present the merge goes on after a parse error and a positive id.Version can still be recorded. With the new version beside the old CRC and hash, the record would claim to know a build whose manifest was never understood. An unknown bundle gains no empty entry either, and GetInfo takes a name and hands back a record, so I expect callers to cope with that, though it is worth confirming in the loader.

Empty or null text is a different matter and stays as it is. It never reaches the reader, logs nothing, leaves the CRC at zero and the hash null, and the merge carries on with the version. The comment above the merge says that a failed manifest leaves the record unchanged, which describes a path that no longer gets that far, so I reword it to speak only of empty text. The header sentence about merging also changes to say that the CRC and hash go in together or not at all.

Run through the new lines, the seven-line example gives CRC 2422268106 and the 32-digit hash from its last line, because "Hashes:" and then "AssetFileHash:" merely become the current section. The text cut off after "AssetFileHash:" runs out with the hash still null, so the reader returns false, the error is logged and the stored CRC, hash and version keep their old values. A record that already holds a blank hash needs no special repair, since the next good manifest supplies a differing value and should overwrite it.

Tests should pin down the usual layout, the layout with one more header line, and a manifest whose "TypeTreeHash" section stands before "AssetFileHash", checking each time that the asset hash is chosen. The refused cases are a missing CRC, "CRC: abc", "CRC: 0", a hash of 31 digits and text that ends before the hash; each should log the error and leave an existing record as it was, version included. One more case should pass an empty string with a positive version and confirm that only the version moves. The signature of UpdateInfo and the stored JSON do not change, so existing calls compile as they are and saved files should still load.

@@ -1,12 +1,14 @@
 /*
  * Keeps each bundle's last known CRC, hash and version as a JSON list saved through
  * FileStorageUtils. The list is loaded once by the static constructor on first use. UpdateInfo
- * merges values parsed from a downloaded manifest and marks the list dirty only on real changes.
+ * merges the CRC and hash of a downloaded manifest, both or neither, and marks the list dirty
+ * only on real changes.
  * Save writes the file only when the list is dirty. Loaders read records back through GetInfo to
  * build cached download requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Welrafen.Helpers.JSON;
 using Newtonsoft.Json;
@@ -19,6 +21,11 @@
     {
         private const string BundlesVersionsFolder = "bundles_versions";
         private const string BundlesVersionsFile = "bundles.json";
+
+        private const string ManifestCrcKey = "CRC";
+        private const string ManifestHashKey = "Hash";
+        private const string ManifestAssetHashSection = "AssetFileHash";
+        private const int ManifestHashLength = 32;
 
         private static List<BundleInfo> _bundles;
         private static bool _loaded;
@@ -34,40 +41,12 @@
             uint manifestCrc = 0;
             string manifestHash = null;
 
-            if (!string.IsNullOrEmpty(manifest))
+            // Empty text carries no values and is no error. Any other text has to give both a CRC
+            // and a hash; otherwise the stored record stays exactly as it is.
+            if (!string.IsNullOrEmpty(manifest) && !TryReadManifest(manifest, out manifestCrc, out manifestHash))
             {
-                using (StringReader reader = new StringReader(manifest))
-                {
-                    try
-                    {
-                        // Only the first six lines are scanned. A line containing "CRC" yields the
-                        // number after its colon, and a line containing "Hash" yields the trimmed
-                        // text after it; a later match overwrites an earlier one. Example: "CRC:
-                        // 123" sets manifestCrc to 123.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            var line = reader.ReadLine();
-                            if (line == null)
-                                break;
-
-                            if (line.Contains("CRC"))
-                            {
-                                manifestCrc = uint.Parse(line.Split(':')[1].Trim());
-                            }
-
-                            if (line.Contains("Hash"))
-                            {
-                                manifestHash = line.Split(':')[1].Trim();
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A parse failure is logged, and values read before it are still applied
-                        // below.
-                        Debug.LogError("Bundle " + id.Name + " manifest parsing error!");
-                    }
-                }
+                Debug.LogError("Bundle " + id.Name + " manifest parsing error!");
+                return;
             }
             
             var bundleInfo = _bundles.Find(b => b.Name == id.Name);
@@ -79,8 +58,8 @@
                 _isDirty = true;
             }
 
-            // A zero CRC, a null hash and a version of 0 or less never overwrite stored values. An
-            // empty or failed manifest therefore leaves the record unchanged.
+            // Empty manifest text leaves the CRC at zero and the hash null, so neither overwrites a
+            // stored value. A version of 0 or less never does either.
             if (manifestCrc > 0 && bundleInfo.Crc != manifestCrc)
             {
                 bundleInfo.Crc = manifestCrc;
@@ -98,6 +77,50 @@
                 bundleInfo.Version = id.Version;
                 _isDirty = true;
             }
+        }
+
+        // Reads the CRC and the asset file hash from manifest text. Both describe one build, so the
+        // result is true only when both are present and well formed.
+        private static bool TryReadManifest(string manifest, out uint crc, out string hash)
+        {
+            crc = 0;
+            hash = null;
+            string section = null;
+
+            using (StringReader reader = new StringReader(manifest))
+            {
+                string line;
+                while ((crc == 0 || hash == null) && (line = reader.ReadLine()) != null)
+                {
+                    var colon = line.IndexOf(':');
+                    if (colon < 0)
+                        continue;
+
+                    var key = line.Substring(0, colon).Trim();
+                    var value = line.Substring(colon + 1).Trim();
+
+                    if (value.Length == 0)
+                    {
+                        // A key without a value opens a section. It tells the asset file hash from
+                        // others, such as the one under "TypeTreeHash:".
+                        section = key;
+                    }
+                    else if (key == ManifestCrcKey)
+                    {
+                        if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out crc))
+                            return false;
+                    }
+                    else if (key == ManifestHashKey && (section == null || section == ManifestAssetHashSection))
+                    {
+                        if (!IsManifestHash(value))
+                            return false;
+
+                        hash = value;
+                    }
+                }
+            }
+
+            return crc > 0 && hash != null;
         }
 
         public static BundleInfo GetInfo(string name)
@@ -125,6 +148,21 @@
             FileStorageUtils.SaveFileToPersistent(BundlesVersionsFolder, BundlesVersionsFile, serialized);
         }
 
+        private static bool IsManifestHash(string value)
+        {
+            // A shorter value is what a download cut off inside the hash leaves behind.
+            if (value.Length != ManifestHashLength)
+                return false;
+
+            foreach (var symbol in value)
+            {
+                if (!Uri.IsHexDigit(symbol))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static void Load()
         {
             // The static constructor is the only caller; the flag still limits the load to one
